A tap on a disabled button is swallowed silently. A form that greys out a button has no way to learn that the player is tapping it, so it cannot explain why the action is unavailable, and the player gets no sound either. Let a completed tap on a disabled button be reported to interested code separately from a normal press. Also let layouts choose an optional sound for it, either named or random by type. The button must stay disabled, locked buttons must keep ignoring touches, and buttons that use none of this must behave as they do today.

The gap sits at the top of HandleTouch. When _buttonState is State.Disabled, the method resets _prevTouch to Touch.None and returns, whatever the touch is. Nothing is raised and nothing is played, so from outside, a player tapping a greyed-out button looks the same as a player doing nothing.

That matters because disabling is an ordinary thing for forms to do. RadioForm puts its play button into ButtonWidget.State.Disabled, and RouletteForm checks its spin button against that same state. Screens like these are probably where a player taps a grey button and wonders why nothing happens. The widget already receives the touch, so it is the natural place to recognise the tap.

The obvious shortcut is to raise pressed for disabled buttons too, and let subscribers check the state. I rule that out, because every current subscriber is entitled to assume that pressed means an allowed press. PromoEventSlotWidget, for example, starts a purchase directly from its pressed handler without looking at the widget. A separate event, pressed_disabled, with the same Action<ButtonWidget> shape, keeps that promise and leaves existing handlers alone.

Raising the event on the first Begin would be simpler still, but it would fire when a finger merely lands on the button at the start of a drag. The class comment describes the normal gesture as a Begin with zero extent, an End over the widget, and cancellation by Break, or by Move when BreakGestureOnMove is set. I follow the same rules for the disabled tap, so a disabled button inside a scrolling list does not complain every time the list is dragged, provided that option is on.

I do not want to reuse _prevTouch for this. It belongs to the real press, and mixing the two would let a gesture begun in one state finish in the other. A private flag, _trackingDisabledTap, is enough, because the disabled path only needs to know that a tap has started. It never needs the previous touch itself. The disabled branch still clears _prevTouch first, exactly as it does now, and then hands the touch to _HandleDisabledTouch.

Take a disabled, unlocked button that gets a Begin with extent 0 and then an End inside its bounds. Today both touches hit the early return, so _prevTouch is Touch.None twice and no event occurs. With the new code the Begin sets the flag to true. The End sets it back to false, HitTest succeeds, and RaisePressedDisabledEvent runs once. SetState is not called anywhere on that path, so the button does not shift or change its frame. If the End lands outside the widget, the flag is cleared and nothing is raised.

The second case is a state change in the middle of a touch. A player presses an enabled button, some code disables it while the finger is down, and then the End arrives. Under the present lines that End is dropped. It must still be dropped, and it is, because the flag is false and an End cannot start a tap. Without a separate flag, this finger would produce a refusal for a button that was enabled when it was touched.

The reverse also needs care. If a tap begins while the button is disabled and the button becomes enabled before the End, the player has neither made a valid press nor been refused. SetState therefore clears the flag where it assigns _buttonState. The neighbouring comment says change_state fires only on a real transition, so that point is reached on actual changes only. I keep the reset there, and not at the top of the method, so that a form which sets Disabled again on every refresh does not keep cancelling a tap in progress.

The lock is a stronger statement than the disabled state: while _lockState is set, every touch is dropped. I leave that alone and do not report taps on a locked button, since a caller that locks it probably wants silence, for instance during an animation. The locked branch also clears the flag, so once a touch has been dropped by the lock, a later End cannot complete the tap that came before it.

CancelGesture has to learn about the new tracking too. HintHelper calls it when a form begins to receive touches, and its comment promises that it stops tracking. If it only reset _prevTouch, a disabled tap started before the call would survive and could still raise its event on the End. Clearing the flag there keeps the promise, and the part that releases a held press stays as it is.

For sound, I add disabledSound and disabledSoundRndType, bound as sound_disabled and sound_random_type_disabled, so a layout can pick either a named sound or a random one by type. Setting a non-empty name resets the type to Unknown, and changing the type clears the name, so the most recent choice is the one that plays. I initialise the type to Unknown explicitly and do not rely on that being the enum's zero value. Unknown with no name means silence. A fallback sound would be the easy mistake here, because every disabled button in the game would suddenly start making noise.

OnPressDisabled is virtual because PlayButton already overrides OnPress, so a subclass may reasonably want the same hook for the refusal. The sound comes before the subscribers, and the flag is cleared before either of them, so a handler that enables the button or opens a message form runs with the gesture already finished. _OnDestroy sets pressed to null, and pressed_disabled should be dropped beside it for the same reason.

MusboxSpecialButtonWidget overrides both HandleTouch and SetState. It should get the new behaviour if it forwards to the base methods, which it probably does, but that still has to be checked. If it does not forward, it simply keeps its present behaviour, since nothing existing changes its signature or meaning.

Tests should pin down the event count for each sequence on a disabled button: one for Begin and End inside, and none for an End outside, a Break, a CancelGesture before the End, or a Move with BreakGestureOnMove set. They should also cover the two mid-touch state changes, a repeated SetState to Disabled that must not lose the tap, and a locked button that stays silent. Throughout, pressed must never fire and GetState must still return Disabled unless the test itself changes it. A last check is that a button with neither sound property set plays nothing when tapped while disabled.

@@ -3,7 +3,9 @@
  * frame, the font and the text colors, and that shift the content by a press offset. HandleTouch
  * runs a small gesture machine keyed on _prevTouch: a Begin with zero extent presses, an End over
  * the widget releases and raises the pressed event, and Break, or Move when BreakGestureOnMove is
- * set, cancels. SetState moves the origin and the children, fires change_state and calls
+ * set, cancels. While Disabled the same gesture is followed without changing the state, and a
+ * completed tap raises pressed_disabled instead. SetState moves the origin and the children,
+ * fires change_state and calls
  * InvalidateState, while OnUpdateState reapplies the current state's text style through
  * _SetTextState. Per-state fonts and colors sit in arrays indexed by the State value, and the
  * pressed and disabled entries fall back to the normal ones when unset.
@@ -36,6 +38,12 @@
 
 		public event Action<ButtonWidget> change_state;
 		public event Action<ButtonWidget> pressed;
+
+		/// <summary>
+		/// Raised instead of pressed when a tap is completed on a Disabled button, so that a form can
+		/// explain why the action is unavailable. A locked button raises neither event.
+		/// </summary>
+		public event Action<ButtonWidget> pressed_disabled;
 
 		private string _sound;
 
@@ -68,6 +76,41 @@
 				if (_soundRndType != value) {
 					_soundRndType = value;
 					_sound = null;
+				}
+			}
+		}
+
+		private string _disabledSound;
+
+		/// <summary>
+		/// Named sound for a tap on the Disabled button. With neither this nor disabledSoundRndType
+		/// set, such a tap is silent.
+		/// </summary>
+		[BindAttribute("sound_disabled")]
+		public string disabledSound {
+			get {
+				return _disabledSound;
+			}
+			// A non-empty name resets the random type, and the disabledSoundRndType setter clears
+			// the name, so the last one set decides what OnPressDisabled plays.
+			set {
+				if (_disabledSound != value) {
+					_disabledSound = value;
+					if (!string.IsNullOrEmpty(_disabledSound))
+						_disabledSoundRndType = Audio.SoundManager.RndSoundType.Unknown;
+				}
+			}
+		}
+
+		//Random sound type for a tap on the Disabled button, Unknown means no sound
+		private Audio.SoundManager.RndSoundType _disabledSoundRndType = Audio.SoundManager.RndSoundType.Unknown;
+		[BindAttribute("sound_random_type_disabled")]
+		public Audio.SoundManager.RndSoundType disabledSoundRndType {
+			get { return _disabledSoundRndType; }
+			set {
+				if (_disabledSoundRndType != value) {
+					_disabledSoundRndType = value;
+					_disabledSound = null;
 				}
 			}
 		}
@@ -404,6 +447,8 @@
 			}
 
 			_buttonState = newState;
+			// A tap that began in another state must not be completed in this one.
+			_trackingDisabledTap = false;
 			// change_state fires only on a real transition.
 			if (change_state != null)
 				change_state(this);
@@ -423,6 +468,7 @@
 			}
 
 			pressed = null;
+			pressed_disabled = null;
 
 		}
 
@@ -453,6 +499,29 @@
 				pressed(this);
 		}
 
+		/// <summary>
+		/// The Disabled counterpart of RaisePressedEvent: the sound, if one is set, plays before any
+		/// pressed_disabled subscriber runs.
+		/// </summary>
+		public void RaisePressedDisabledEvent()
+		{
+			OnPressDisabled ();
+			if (pressed_disabled != null)
+				pressed_disabled(this);
+		}
+
+		/// <summary>
+		/// A named sound wins; otherwise a random sound of _disabledSoundRndType plays. Unlike in
+		/// OnPress, Unknown has no fallback and leaves the tap silent.
+		/// </summary>
+		public virtual void OnPressDisabled() {
+			if (!string.IsNullOrEmpty(_disabledSound)) {
+				Audio.SoundManager.PlaySoundCoroutine(_disabledSound);
+			} else if (_disabledSoundRndType != Audio.SoundManager.RndSoundType.Unknown) {
+				Audio.SoundManager.PlayRandomSound(_disabledSoundRndType);
+			}
+		}
+
 		public override void OnUpdateState() {
 			base.OnUpdateState ();
 			_SetTextState();
@@ -472,14 +541,21 @@
 
 		/* Gesture state -- cache & intermediate data  */
 		protected Touch _prevTouch = Touch.None;
+		/// <summary>
+		/// True while a tap that began on the Disabled button is held. Kept apart from _prevTouch so
+		/// that a press and a disabled tap cannot finish each other when the state changes mid-touch.
+		/// </summary>
+		private bool _trackingDisabledTap = false;
 
 		public override void HandleTouch(Touch touch) {
 			if (_lockState) {
 				_prevTouch = Touch.None;
+				_trackingDisabledTap = false;
 				return;
 			}
 			if (_buttonState == State.Disabled) {
 				_prevTouch = Touch.None;
+				_HandleDisabledTouch (touch);
 				return;
 			}
 			// When idle, only a Begin with zero extent starts a press; every other touch is
@@ -514,9 +590,31 @@
 		}
 
 		/// <summary>
-		/// Stops tracking and releases a held press, keeping the current lock flag.
+		/// Follows a tap on the Disabled button without calling SetState. It starts, cancels and
+		/// completes by the same rules as a press, but ends in pressed_disabled.
+		/// </summary>
+		private void _HandleDisabledTouch(Touch touch) {
+			if (!_trackingDisabledTap) {
+				if (touch.type == TouchType.Begin && touch.extent == 0)
+					_trackingDisabledTap = true;
+			} else if (touch.type == TouchType.Break) {
+				_trackingDisabledTap = false;
+			} else if (touch.type == TouchType.End) {
+				// Cleared first, so subscribers run with the gesture already finished.
+				_trackingDisabledTap = false;
+				if (HitTest (LocalToScreen (touch.position)))
+					RaisePressedDisabledEvent ();
+			} else if (BreakGestureOnMove && touch.type == TouchType.Move) {
+				_trackingDisabledTap = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking, including a tap on the Disabled button, and releases a held press,
+		/// keeping the current lock flag.
 		/// </summary>
 		public void CancelGesture() {
+			_trackingDisabledTap = false;
 			_prevTouch = Touch.None;
 			if (GetState () == State.Pressed) {
 				SetState (State.Normal, _lockState);
